The protocol manager tests reread the folder only through the manager that made the changes, and nothing looks at which files are really there. Copy, rename and delete are judged together at the end of one long scenario, and the editor test compares names only, so an editor save that loses the edits passes. Each of copy, rename and editor save should be checked separately, by the files in the folder and by the contents seen by a manager that starts from those files alone. All present checks must stay, including the one on list order.

These tests exist to show that what the protocol list displays is also what lies on disk. The long scenario does this by describing the list, calling Load on the same manager and describing it again. That is a sound idea, but the object being asked is the one that has just made the changes. If Load kept something from the earlier list, the two descriptions could agree for the wrong reason.

The second gap is that no test looks at the folder itself. A protocol file that Load cannot parse does not appear in the list, so an operation that leaves a damaged file behind is invisible to every comparison of lists. A rename that writes the new file but leaves a truncated old one is the obvious case, and it is exactly the sort of fault a file-handling test should catch.

The third gap is in the editor test. It clones Alpha, saves the clone as Beta, and then compares names. The comment calls the clone renamed, and nothing else about it is changed, so the test says nothing about whether the editor's actual work reaches the file. An implementation that only renamed the old file and ignored the clone's fields would satisfy it.

Take that editor case with values. Suppose the clone has the description "Edited steps" and 35 repeats, and the save wrongly keeps the old contents. Under the present assertions the list is still Beta and np1, and np1 alone still loads after the delete, so the test passes. With the new expectation, the reopened protocol must read "Beta Beta.pcls Edited steps  True PCR" and go on to "Cyclex35", so "Alpha steps" or "Cyclex30" fails at once.

Now take the rename with a damaged leftover. Beta becomes Gamma, and an unreadable Beta.pcls stays in the folder. Both the list and a reload show only Gamma, so a comparison of the two is content. The new check lists the .pcls files, finds Beta and Gamma where only Gamma is expected, and fails with both names in the message.

To get a reader with no history, I move the construction out of the test constructor into OpenManager, which builds a context with the default ramp-rate presets, creates a manager and loads it. The constructor uses it for the manager under test, and any check can call it again. Each call makes its own context, so the two managers have no context in common, and the folder under the static root is what links them.

I considered simply reassigning the manager field after each operation instead. That would hide the in-memory side: the tests also have to show that the list is right before anything is reread. Keeping the field and opening a second manager beside it lets one helper compare the live list, the files and the fresh load at the same moment.

That helper is AssertStored. It takes the expected names, checks the three views in turn and returns the reopened manager, so a test can go on to look at contents without opening yet another one. It sorts names ordinally on every side, because the order in which a directory is enumerated is not something to depend on, and neither is the position at which an operation places an entry in the list.

Sorting there must not weaken the order check that already exists. The long scenario calls SortProtocolsByName, describes the list and expects the reloaded list to come back in that same order. So I leave Describe unsorted and only let it take the protocols to describe. The comparison after Load stays as strict as it is, and I add the same comparison against a newly opened manager. The literal expected string stays too.

Passing a sequence to Describe, and not a manager, is what allows a single protocol to be described next to a whole list. The copy test needs this, because it compares Alpha and its copy separately. It costs one import, System.Collections.Generic. The format itself is untouched, so the strings in the expectations keep their meaning.

For the copy, I want two facts. First, the copy equals its source apart from the name and file name, which I express by replacing "Alpha Alpha.pcls" with "Alpha copy Alpha copy.pcls" in Alpha's description. Second, the copy is separate: tagging and saving it, and later deleting it, must leave Alpha's file describing as before. I check that second fact on the reopened manager, since what is at stake is the stored protocol.

For the rename, the contents must stay while the file moves, so "Beta Beta.pcls Beta steps  True" becomes "Gamma Gamma.pcls Beta steps  True" with the rest equal. I also save a new protocol called Beta afterwards. If the rename left any tie between the old name and Gamma, this is where it would show, either as a missing file or as Gamma having taken on the new hold.

In the editor test there is one point where I stay cautious. The delete is made through the edited clone, and the test reads the result only after Load. Whether the live list drops the entry before that probably depends on how the manager matches the clone, and I do not want to pin down a behaviour that these tests do not claim. So AssertStored comes after the existing Load and name comparison, where it adds the file check and the fresh manager.

What remains is to keep the prose honest. The opening comment says every test rereads through Load, which stops being the whole truth, so it has to mention the second manager and the file names. The new cases rely on calls that the tests already make, plus plain directory listing from the standard library. The one thing still to be checked by running them is that opening a second manager on the same folder has no side effects; it probably has none, as each test already builds its own.

@@ -1,12 +1,14 @@
 /*
  * Exercises ProtocolManager against real files. PathManager's static root is pointed by reflection
  * at a fresh temp folder for each test and restored afterwards, so saves, copies, renames and
- * deletes touch only that folder. Each test changes the list through the manager, then calls Load
- * to reread the folder and checks that what was left on disk matches what the list showed. A
+ * deletes touch only that folder. Each test changes the list through the manager, then rereads the
+ * folder, with Load or with a second manager opened over it, and checks that what was left on disk
+ * matches what the list showed; the names of the .pcls files are compared as well. A
  * separate test round-trips a TCState run record through Storage's XML, with a wait instruction as
  * the current step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,12 +43,22 @@
         public ProtocolManagerTests()
         {
             rootField.SetValue(null, root);
+            manager = OpenManager();
+        }
+
+        /// <summary>
+        /// Opens a manager over the current root and loads it. Called a second time within a test,
+        /// it gives a reader that knows nothing but the files the first manager left.
+        /// </summary>
+        private static ProtocolManager OpenManager()
+        {
             // GetUninitializedObject skips AppContext's constructor, so the ramp-rate presets
             // assigned next are all the context gives the manager.
             GardeMex.AppContext context = (GardeMex.AppContext)FormatterServices.GetUninitializedObject(typeof(GardeMex.AppContext));
             context.RampRatesConfiguration = RampRatesConfiguration.CreateDefaultConfiguration();
-            manager = new ProtocolManager(context);
-            manager.Load();
+            ProtocolManager opened = new ProtocolManager(context);
+            opened.Load();
+            return opened;
         }
 
         public void Dispose()
@@ -68,12 +80,34 @@
             return p;
         }
 
-        private string Describe()
-        {
-            // Flattens each listed protocol into one string: name, file name, description, hold,
+        private static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the list shows exactly these names, that the folder holds exactly one .pcls
+        /// file for each, and that a manager opened now loads the same names. That manager is
+        /// returned, so the caller can go on to check contents. Order is not checked here.
+        /// </summary>
+        private ProtocolManager AssertStored(params string[] names)
+        {
+            string[] expected = Sorted(names);
+            Assert.Equal(expected, Sorted(manager.Protocols.Select(p => p.Name)));
+            // The files are compared too, because Load leaves out a file that does not parse and
+            // so would hide a damaged one left behind.
+            Assert.Equal(expected, Sorted(Directory.GetFiles(PathManager.ProtocolPath, "*.pcls").Select(f => Path.GetFileNameWithoutExtension(f))));
+            ProtocolManager reopened = OpenManager();
+            Assert.Equal(expected, Sorted(reopened.Protocols.Select(p => p.Name)));
+            return reopened;
+        }
+
+        private static string Describe(IEnumerable<Protocol> protocols)
+        {
+            // Flattens each given protocol into one string: name, file name, description, hold,
             // tech flag, tags then subtags, ramp-rate preset name, and each segment as name x
             // repeats : slice name, temperature / duration.
-            return string.Join(" / ", manager.Protocols.Select(p => string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", p.Name, Path.GetFileName(p.Filename), p.Description,
+            return string.Join(" / ", protocols.Select(p => string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", p.Name, Path.GetFileName(p.Filename), p.Description,
                 p.HoldingTemperature, p.TechSupportOnly, string.Join(",", p.Tags.Concat(p.SubTags)), p.RampRate.Name,
                 string.Join(";", p.Segments.Select(s => s.Name + "x" + s.Repeats + ":" + string.Join(",", s.Slices.Select(c => c.Name + c.Temperature + "/" + c.Duration)))))));
         }
@@ -94,36 +128,86 @@
             copy.SubTags.Add("Fast");
             manager.SaveProtocol(copy);
             manager.DeleteProtocol(manager.FindProtocolByName("Alpha"));
+            AssertStored("Alpha copy", "Gamma");
             // Sorting before Describe fixes the order to compare with; here the reloaded list
             // comes back in the same order.
             manager.SortProtocolsByName();
-            string kept = Describe();
+            string kept = Describe(manager.Protocols);
 
             // Rereading the folder proves every change was written to disk, not only applied to
-            // the in-memory list.
-            manager.Load();
-            Assert.Equal(kept, Describe());
+            // the in-memory list; the second manager never had that list at all.
+            manager.Load();
+            Assert.Equal(kept, Describe(manager.Protocols));
+            Assert.Equal(kept, Describe(OpenManager().Protocols));
             Assert.Equal("Alpha copy Alpha copy.pcls Alpha steps 4.5 False PCR,Copied,Fast Normal 2.5C/s Cyclex30:Denature95/15,Anneal60.5/30"
                 + " / Gamma Gamma.pcls Beta steps  True PCR Normal 2.5C/s Cyclex30:Denature95/15,Anneal60.5/30", kept);
         }
 
         [Fact]
+        public void ACopyStandsApartFromTheProtocolItWasMadeFrom()
+        {
+            manager.SaveProtocol(Make("Alpha", 4.5m));
+            manager.Load();
+            string alpha = Describe(manager.Protocols);
+
+            // The copy differs from its source only in its name and file name.
+            manager.DuplicateProtocol(manager.FindProtocolByName("Alpha"), "Alpha copy");
+            ProtocolManager reopened = AssertStored("Alpha", "Alpha copy");
+            Assert.Equal(alpha, Describe(new[] { reopened.FindProtocolByName("Alpha") }));
+            Assert.Equal(alpha.Replace("Alpha Alpha.pcls", "Alpha copy Alpha copy.pcls"), Describe(new[] { reopened.FindProtocolByName("Alpha copy") }));
+
+            // Changing the copy, and then deleting it, leaves Alpha's file as it was.
+            Protocol copy = manager.FindProtocolByName("Alpha copy");
+            copy.Tags.Add("Copied");
+            manager.SaveProtocol(copy);
+            reopened = AssertStored("Alpha", "Alpha copy");
+            Assert.Equal(alpha, Describe(new[] { reopened.FindProtocolByName("Alpha") }));
+            Assert.Equal(new[] { "PCR", "Copied" }, reopened.FindProtocolByName("Alpha copy").Tags);
+            manager.DeleteProtocol(copy);
+            Assert.Equal(alpha, Describe(AssertStored("Alpha").Protocols));
+        }
+
+        [Fact]
+        public void ARenameMovesTheFileAndKeepsTheContents()
+        {
+            manager.SaveProtocol(Make("Beta", null));
+            manager.Load();
+            string gamma = Describe(manager.Protocols).Replace("Beta Beta.pcls", "Gamma Gamma.pcls");
+
+            manager.RenameProtocol(manager.FindProtocolByName("Beta"), "Gamma");
+            Assert.Equal(gamma, Describe(AssertStored("Gamma").Protocols));
+
+            // The old name is free again, and a new protocol under it does not touch Gamma.
+            manager.SaveProtocol(Make("Beta", 4.5m));
+            manager.Load();
+            ProtocolManager reopened = AssertStored("Beta", "Gamma");
+            Assert.Equal(gamma, Describe(new[] { reopened.FindProtocolByName("Gamma") }));
+        }
+
+        [Fact]
         public void ProtocolsSavedFromTheEditorTakeTheirPlaceInTheList()
         {
             manager.SaveProtocol(Make("Alpha", null));
             manager.Load();
-            // The editor saves its copy of a protocol, here renamed, and a new protocol never listed.
+            // The editor saves its copy of a protocol, here changed and renamed, and a new protocol
+            // never listed.
             Protocol edited = manager.FindProtocolByName("Alpha").Clone();
-            // The save takes the old and the new name; afterwards the list holds Beta followed by
-            // the newly added np1, with no Alpha left.
+            edited.Description = "Edited steps";
+            edited.Segments.Single().Repeats = 35;
+            // The save takes the old and the new name, and the edits go into the file with it.
             manager.SaveProtocol(edited, "Alpha", "Beta");
+            Assert.Equal("Beta Beta.pcls Edited steps  True PCR Normal 2.5C/s Cyclex35:Denature95/15,Anneal60.5/30",
+                Describe(AssertStored("Beta").Protocols));
+            // Afterwards the list holds Beta followed by the newly added np1, with no Alpha left.
             manager.SaveProtocol(Make("np1", null), "np1", "np1");
+            AssertStored("Beta", "np1");
             Assert.Equal(new[] { "Beta", "np1" }, manager.Protocols.Select(p => p.Name));
 
             // Deleting by the edited clone removes Beta's file, since only np1 loads back.
             manager.DeleteProtocol(edited);
             manager.Load();
             Assert.Equal(new[] { "np1" }, manager.Protocols.Select(p => p.Name));
+            AssertStored("np1");
         }
 
         [Fact]
